When an update names a bin allocation line that does not exist, the error gives only the allocation field and its number. On a receipt with several picked items, nobody can tell which item to correct. The error text should also identify the picked item, and this failure should be documented for callers.

Update looks up an allocation by U_LineNum, and when no row matches it throws NotFoundException with two strings: the full name of the allocation field, and the requested number on its own. The number belongs to the allocation, so nothing in the text points back to the picked item whose model carried it. The method's summary says that rows with a line number are edited, but not that an unmatched number ends the call with an exception.

The picked-item row is already at hand as udoChild, so its U_LineNum and U_ItemCode can go straight into the second string. I keep the first string as it is, because it names the field that failed to match and that is still correct. The requested number also stays at the front of the second string, so the text still opens with the value people see today. Wrapping the call in a different exception would change what callers catch, which is more than a clearer message needs.

Take an allocation with line number 7 that matches no row, under picked item line 2 with item code A100. Today the second string is "7". With the new text it is "7 (picked item U_LineNum 2, U_ItemCode 'A100')". If line 7 does exist, the lookup returns a row and nothing is thrown, before or after. An item without a code gives empty quotes, and the line number still identifies it.

Any code that compares the second string with the bare number would notice the difference, so that still has to be checked; the exception type and the condition for throwing stay the same. The summary should also gain an exception entry saying that deletions and earlier allocations are already applied by then, since a caller should not treat the document as untouched. A test should pin both strings for an unknown line and confirm that a known line does not throw.

@@ -100,6 +100,12 @@
         /// allocations in line with the model: rows the model no longer lists are deleted, rows
         /// with a line number are edited, and rows with line number 0 are appended.
         /// </summary>
+        /// <exception cref="NotFoundException">
+        /// A model allocation has a line number other than 0 that matches no allocation row. The
+        /// text gives that number together with the line number and item code of the picked item
+        /// being updated. Changes made before the failure, including deleted allocation rows, are
+        /// not undone.
+        /// </exception>
         public override IPickReceiptPickedItems Update(IPickReceiptPickedItems udoChild, PickReceiptPickedItems model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IPickReceipt;
@@ -223,10 +229,13 @@
                     // this item.
                     udoBinAllocations = binAllocationsMasterBean.FirstOrDefault(childBean => (childBean as IPickReceiptBinAllocations).U_LineNum == binAllocations.U_LineNum) as IPickReceiptBinAllocations;
                     // An unknown line number stops the update with NotFoundException naming the
-                    // field and the value. Allocations processed before it, and the deletions
+                    // field, the value and the picked item that asked for it, since a receipt can
+                    // hold many picked items. Allocations processed before it, and the deletions
                     // above, have already been applied.
                     if (udoBinAllocations == null)
-                        throw new NotFoundException(typeof(IPickReceiptBinAllocations).FullName + '.' + nameof(IPickReceiptBinAllocations.U_LineNum), $"{binAllocations.U_LineNum}");
+                        throw new NotFoundException(
+                            typeof(IPickReceiptBinAllocations).FullName + '.' + nameof(IPickReceiptBinAllocations.U_LineNum),
+                            $"{binAllocations.U_LineNum} (picked item U_LineNum {udoChild.U_LineNum}, U_ItemCode '{udoChild.U_ItemCode}')");
                 }
                 // The link is written for both new and existing rows, so a new row is attached to
                 // this picked item.
